The full depth choice for a thread is really a yes/no question, but it can only be read and looked up through its enum value. Code that holds or needs a plain true/false has to spell out the translation itself each time. Let the choice answer directly whether the thread runs to full depth, and let the matching choice be found from a boolean. Existing lookups and displays must stay as they are.

An instance of ThreadFullDepthTypeInfo gives its meaning away only through FullDepthType, which is an enum, and through a display name, which is text for people. The only lookup near it, GetByType, also takes the enum. Anything that works with a boolean, such as a depth calculation or a check box, has to compare against EnumThreadFullDepthType.Yes on the way out and write a conditional on the way in. The rule that Yes means full depth then lives in every caller instead of in the type that describes the choice.

I want both directions here. A read-only IsFullDepth property answers the question from FullDepthType, and a static GetByFullDepth turns a boolean into the matching entry. The property is computed, not stored, so it cannot drift away from the enum value. It tests for equality with Yes, so any other value reads as false; treating everything that is not No as full depth would be the riskier reading if the enum ever gains a member. The lookup picks Yes or No and hands over to GetByType, so it returns the very entry that the enum lookup finds, and a selection that compares by reference keeps working.

An overload of GetByType taking a bool would look tidier, but I prefer a separate name. The DisplayType attributes suggest that these members are found by reflection, and the type is handed over as typeof(ThreadFullDepthTypeInfo) in the attribute on the thread full depth value of the hole test step. If something looks the convert function up by name, a second GetByType could make that ambiguous. For the same reason neither new member carries a DisplayType attribute: FullDepthType stays the marked type property and GetByType the marked convert function. It still has to be checked that no screen lists all public properties of the type, since IsFullDepth would then turn up there.

Take a caller with a flag set to true. Today it must first work out EnumThreadFullDepthType.Yes and pass that to GetByType; with the new method GetByFullDepth(true) makes that step and gives the same entry, whose IsFullDepth is true. With false it asks for EnumThreadFullDepthType.No, and IsFullDepth on that entry is false. GetByType itself keeps its expression, so it still returns null for a value without an entry. GetByFullDepth would inherit that null only if Yes or No were missing from the list, which is probably never the case.

A test should pin down that GetByFullDepth(true) and GetByType(EnumThreadFullDepthType.Yes) return the same instance, and likewise for false and No. It should also check that IsFullDepth on the result equals the boolean that went in, which covers the round trip. A last check that exactly one method carries the ConvertFunction marker would guard the reflection side against a later well-meant attribute.

@@ -33,6 +33,15 @@
         /// </summary>
         [DisplayType(EnumDisplayElementType.TypeProperty)]
         public EnumThreadFullDepthType FullDepthType { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the thread runs to full depth
+        /// </summary>
+        public bool IsFullDepth
+        {
+            // Only an explicit yes counts as full depth.
+            get { return this.FullDepthType == EnumThreadFullDepthType.Yes; }
+        }
 
         /// <summary>
         /// Gets the display name
@@ -77,5 +86,20 @@
             // Returns null for a value that has no entry.
             return GetList().FirstOrDefault<ThreadFullDepthTypeInfo>(t => t.FullDepthType == type);
         }
+
+        /// <summary>
+        /// Gets the thread full depth type for a plain yes/no answer
+        /// </summary>
+        /// <param name="isFullDepth">true if the thread runs to full depth</param>
+        /// <returns>The same entry that GetByType returns for the matching enum value</returns>
+        public static ThreadFullDepthTypeInfo GetByFullDepth(bool isFullDepth)
+        {
+            // Not an overload of GetByType and without a DisplayType attribute, so that
+            // GetByType stays the only convert function of this type.
+            EnumThreadFullDepthType type = isFullDepth
+                ? EnumThreadFullDepthType.Yes
+                : EnumThreadFullDepthType.No;
+            return GetByType(type);
+        }
     }
 }
